When the tax server answers with a non-success HTTP status, for example a SOAP fault sent with HTTP 500, the request ends as a local D980 "no answer" error. The server's own XML, which explains the rejection, is thrown away. If the error response has a well-formed XML body, callers should get that body. A local D980 should remain only when no usable answer exists.

Today Poslji writes the request and then calls GetResponse. On any non-success status that call throws a WebException, and a comment above it already says that the body of such a response is not parsed. The catch block logs D980 and builds a local fu:Error holding only ex.Message. The comment in that block, "ni odgovora", treats every such exception as "no answer". That is not accurate when the server did reply. SOAP services usually return faults with HTTP 500, so the most informative reply the server can send is the one that gets discarded. Callers only see a generic transport error, and the file is probably queued for a later resend, even when the server has rejected the content for a reason it stated.

I want a small static helper that takes the WebException and returns the parsed body or null. It returns null when the status is not ProtocolError or when ex.Response is null. That covers timeouts, name resolution and connection failures, which keep the current D980 path unchanged. Otherwise it loads the response stream into an XmlDocument, the same way the success path does. It disposes the WebResponse it read from. An XmlException or IOException while reading means there is no usable answer, so it returns null. I catch those two inside the helper instead of letting them escape. Otherwise they would leave the inner catch, reach the outer catch and turn into D999 with a null result, which is worse than today's D980.

I keep all of this inside the existing WebException handler rather than parsing the body in the outer catch. The D980 fallback, its log call and the shape of the locally built fu:Error then stay exactly as they are for the cases that keep them. The helper runs first, and only a null result falls through to the existing code. The comment before GetResponse and the summary at the top of the file both describe the old behaviour, so they need to say that a well-formed body from a failed status is returned.

Here are some examples. A 500 response whose body is a soapenv:Envelope containing a soapenv:Fault currently gives an fu:Error with ErrorCode D980 and ErrorMessage "The remote server returned an error: (500) Internal Server Error." With the helper, Poslji returns that envelope unchanged. A 503 from a proxy with an HTML page, or a 500 with an empty body, makes Load throw XmlException. The helper returns null, and the result is still the D980 fu:Error as today. A timeout has status Timeout, so it also still gives D980.

Callers probably look for fu:ErrorCode in what they get back. A returned fault envelope has none, so they may treat it as an unknown answer rather than D980. That is the intended difference: it is a real answer from the server and should not be resent blindly. Tests should pin down four cases: a 500 with an XML fault returns that document, a 500 with a non-XML body returns D980, a timeout returns D980, and a successful response behaves as before.

@@ -2,8 +2,9 @@
  * Wraps a request body in a SOAP envelope, optionally signs it, and posts it over HTTPS with a
  * client certificate, returning the parsed answer. The three public methods build or serialize the
  * body and hand it to Poslji. Only invoice and business-premise requests are signed, by Podpisi,
- * which needs an element with Id "data" in the body. Poslji returns the server's XML, a locally
- * built fu:Error with code D980 when the HTTP exchange fails, or null on any other exception.
+ * which needs an element with Id "data" in the body. Poslji returns the server's XML (including a
+ * well-formed body sent with a failed HTTP status, such as a SOAP fault), a locally built fu:Error
+ * with code D980 when the HTTP exchange fails without such a body, or null on any other exception.
  */
 using System;
 using System.IO;
@@ -88,8 +89,8 @@
                     {
                         stream.Write(data, 0, data.Length);
                     }
-                    // A non-success HTTP status also throws WebException here, so the body of such
-                    // a response is not parsed.
+                    // A non-success HTTP status also throws WebException here; its body is read in
+                    // the handler below.
                     using (WebResponse response = request.GetResponse())
                     using (Stream stream = response.GetResponseStream())
                     {
@@ -100,6 +101,13 @@
                 }
                 catch (WebException ex)
                 {
+                    // The server may still answer a failed status with its own XML, usually a
+                    // SOAP fault; that answer is returned as is instead of a local D980.
+                    XmlDocument odgovor = ProcitajOdgovorGreske(ex);
+                    if (odgovor != null)
+                    {
+                        return odgovor;
+                    }
                     /* ni odgovora: D980, datoteka ostane za naknadno pošiljanje */
                     AppUtilities.TrcLogError("D980", ex.Message);
                     XmlDocument error = new XmlDocument();
@@ -115,6 +123,35 @@
                 // response that is not well-formed XML, are logged as D999 and yield null, which
                 // callers must check.
                 AppUtilities.TrcLogError("D999", ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the body of an error response when the server sent well-formed XML with it, or
+        /// null when there is no response or its body cannot be read as XML.
+        /// </summary>
+        private static XmlDocument ProcitajOdgovorGreske(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (WebResponse response = ex.Response)
+                using (Stream stream = response.GetResponseStream())
+                {
+                    XmlDocument answer = new XmlDocument();
+                    answer.Load(stream);
+                    return answer;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
                 return null;
             }
         }
